While broadcast group members are being retrieved, the acquisition label shows one fixed text for the whole step. On a system with many groups the operator cannot tell how far it has got, or which group it stopped at when a request fails. The step also sends a request for every list entry, so a group number that appears twice is requested twice.

Show the position, total and group number for each request, record the group number when a request fails, and request each group number only once. List order, stopping at the first failure and skipping when there are no groups must stay.

MakeAcqCSTACall sets the label once, to "Retrieving GetBroadcastGroupMember", and then walks the broadcast group list, sending one request per entry. Nothing inside the loop touches the label, so the operator sees the same text for the first group and the last. When a request returns false the loop breaks, and the only thing that survives is boStatus. The group number that caused the stop is known at that moment and is then dropped.

The second weakness sits in the same loop. It takes each entry as it comes and passes its broadcastGroupNo straight on, with no check on whether that number has already been sent. The member buffer is emptied once, before the loop, so nothing separates two replies for the same group within one run. If the list does hold a number twice, the members of that group probably land in the buffer twice. I cannot say from this code how often the list repeats itself, but the step has no defence if it does.

The two needs belong together because a progress display requires a total, and the honest total is the number of requests that will really be sent. Counting raw list entries and then skipping repeats would leave gaps in the numbering. So I want the distinct numbers settled first, and the loop to run over exactly those. A small private helper builds that list, which leaves the method with the sending and the reporting.

Take a list with the numbers 301, 302 and 301. Today that gives three requests, the third a repeat of the first, under one unchanging label. With the new code the helper returns 301 and 302, two requests go out, and the label reads "Retrieving GetBroadcastGroupMember (1/2, group 301)" and then "Retrieving GetBroadcastGroupMember (2/2, group 302)". If the request for 302 returns false, the loop still breaks with boStatus false, and the log line now ends with 302. For a list without repeats, the requests and their order are the same as now.

The empty cases need care, since the present condition tests both for a null list and for a count above zero. The helper starts from an empty result and only walks the list when it is not null, so a null list and an empty list both come back with a count of 0. The single count test then falls to the else branch, which still gives NextAPI. A list with at least one entry always yields at least one number, so no case that sends requests today becomes a skip.

For the repeat check I use Contains on the result list instead of a set. It keeps first-seen order without a second collection, and the scan is cheap next to a request per group. The list is of int because GetBroadcastGroupMember in the client interface takes an int group number, and the present call hands the field over without a cast. I also considered filtering inside the sending loop, but the total would then not be known when the first label is written.

I leave the stop-on-first-failure rule alone. Carrying on past a failed group would change the step result, and that is a separate decision. The label is updated before each request, so at a failure the last text set by this step names the group concerned; the form may well overwrite it afterwards, which is why the number also goes to the log. One thing still has to be checked: whether any other code compares the number of replies with the raw length of the group list, because a repeated number now produces one request fewer.

A test should pin down the sequence of group numbers requested for a list with a repeat, the label text for each, and that a false status on the second group prevents a third request. It should also cover the null and the empty list, both of which must return NextAPI without any request being sent.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This class for Acquisizion of Broadcast Group Member.
     /// </summary>
+    /// <remarks>
+    /// Members are requested once per distinct group number, and the label shows the
+    /// position, the total and the number of the group being requested.
+    /// </remarks>
     public class GetBroadcastGroupMember : IBaseAcqAPICall
     {
         /// <summary>
@@ -18,6 +22,9 @@
         /// <remarks>
         /// Specific Parameter: None
         /// </remarks>
+        /// <returns>
+        /// The result of the requests, or NextAPI when there is no broadcast group.
+        /// </returns>
         public CAcqInfoFrmPBX.AcqAPIReqCase MakeAcqCSTACall()
         {
             CAcqInfoFrmPBX.GetInstance.updateLabel("Retrieving GetBroadcastGroupMember");
@@ -29,16 +36,20 @@
             CDataBuffer.lstBroadcastGroupMember = new List<CDataStructGetListMember.BroadcastGroupMember>();
             // With no broadcast groups from the list step there is nothing to request, so the step
             // is skipped.
-            if (CDataBuffer.lstBroadcastGroupList != null
-                && CDataBuffer.lstBroadcastGroupList.Count > 0)
+            List<int> lstGroupNo = CollectBroadcastGroupNo();
+            if (lstGroupNo.Count > 0)
             {
-                foreach (CDataStructGetListMember.BroadcastGroupList broadcastGrp in CDataBuffer.lstBroadcastGroupList)
+                for (int i = 0; i < lstGroupNo.Count; i++)
                 {
-                    // One request is sent per broadcast group, using the group number.
-                    boStatus = CClientEngineClientIF.GetBroadcastGroupMember(broadcastGrp.broadcastGroupNo);
+                    CAcqInfoFrmPBX.GetInstance.updateLabel("Retrieving GetBroadcastGroupMember ("
+                        + (i + 1) + "/" + lstGroupNo.Count + ", group " + lstGroupNo[i] + ")");
+                    // One request is sent per distinct broadcast group number.
+                    boStatus = CClientEngineClientIF.GetBroadcastGroupMember(lstGroupNo[i]);
                     if (!boStatus)
                     {
                         // A failed request stops the loop and becomes the step result.
+                        CDebugLog.writeInfo("[Acq][MakeAcqCSTACall]GetBroadcastGroupMember failed at group "
+                            + lstGroupNo[i]);
                         break;
                     }
                 }
@@ -51,6 +62,28 @@
             }
 
             return iReturnOption;
+        }
+
+        /// <summary>
+        /// This method for collecting the broadcast group numbers to request.
+        /// </summary>
+        /// <returns>Each group number once, in list order. Empty when there is no group.</returns>
+        private static List<int> CollectBroadcastGroupNo()
+        {
+            List<int> lstGroupNo = new List<int>();
+            if (CDataBuffer.lstBroadcastGroupList != null)
+            {
+                foreach (CDataStructGetListMember.BroadcastGroupList broadcastGrp in CDataBuffer.lstBroadcastGroupList)
+                {
+                    // A repeated group number must not be requested again.
+                    if (!lstGroupNo.Contains(broadcastGrp.broadcastGroupNo))
+                    {
+                        lstGroupNo.Add(broadcastGrp.broadcastGroupNo);
+                    }
+                }
+            }
+
+            return lstGroupNo;
         }
 
         /// <summary>
